When a claim on an honor reward row is confirmed, the stamp animation should play, but the row switches the stamp off again in the same call, so the animation is cut short. If the event's user data does not yet mark the reward as claimed, the stamp vanishes and the claim button returns, inviting a second claim. A confirmed row should look claimed at once and play its stamp animation undisturbed by later redraws. It should stay claimed until it is initialised again, even if the user data lags or the event can no longer be looked up.

SetReward does its work in the wrong order. It activates the CompleteMark object, starts Ani_DailyLoginEventStamp on the Animation under axis_ani, and then calls UpdataData. UpdataData begins by deactivating the claim button, the after-claim button and the stamp, and only afterwards switches back on whatever the data calls for. The object that carries the animation is therefore turned off right after the animation is started, all inside one call.

Unity stops a legacy Animation when its GameObject is deactivated, and activating the object again does not resume the clip that was playing. So even in the best case, where the user data already marks the reward as claimed, the stamp comes back without the playback SetReward asked for. The final active flags look right, which makes the fault easy to miss when reading the code: only the trip through the inactive state in the middle does the harm.

The second fault is the dependence on the user data. The existing summary on SetReward admits that the stamp stays visible only if that data is updated before the call. Nothing in SetReward enforces that order. A caller runs com.SetReward(), probably when the reply to the claim arrives, and whether the reward list has been refreshed by then still has to be checked. A row that has just been told its reward was granted should not need to ask.

Take a row with _rewardHonor 5, a player whose current honor has _index 7, and a reward entry whose _result is still false. Today SetReward shows the stamp and starts the animation, UpdataData hides all three objects, 7 >= 5 brings the claim button back, and the claimed branch is skipped. The player ends up with no stamp and a live claim button. With the new code SetReward records the claim and applies the claimed state directly: claim button off, after-claim button on, stamp on, and then the clip starts.

Now take the same row with _result already true. Today the stamp goes on, off and on again, with the clip started before the off step. With the new code the stamp is activated once and the clip starts last, with nothing in the call after it. The final flags are the same as today; what changes is that the animation survives.

The smallest remedy would be to call UpdataData first and play the clip afterwards. That cures the order inside SetReward but leaves two holes. With lagging data the stamp would be inactive by the time the clip is asked to play, and any later UpdataData call made while the clip is running would still blink the stamp off and stop it. UpdataData is public, so such a redraw soon after a claim is quite plausible.

For that reason UpdataData should stop resetting everything first. It can work out two booleans, whether the reward is claimed and whether it can be claimed, and hand them to one private helper that sets each object to its final state once. Calling SetActive(true) on an object that is already active does not disturb it, so a redraw of a claimed row leaves a running animation alone. Each call still sets all three objects, so a redraw carries over no stale button from an earlier state, which was the purpose of the hide-first block.

To survive lagging data the row needs its own memory of the claim, so I add a private _isRewarded flag that SetReward sets. UpdataData treats the reward as claimed if either the flag or the entry's _result says so. I considered having SetReward write _result into the user data instead, but the entry may not exist when the list is shorter than the slot, and that data belongs to the event, not to one row of its display. A flag on the component keeps the effect local.

The flag must not outlive the reward it describes. InitData assigns the reward data, slot and event index, so that is where it goes back to false, before the row is drawn from the user data. A caller runs honorSet.InitData(r, i, _data._eventIdx) for its rows, so a row set up again starts clean. The cost is that a running row told of a claim stays claimed until InitData runs again, even if the user data were reset underneath it. I accept that, since a granted reward turning claimable again without the row being set up anew would be odd.

There is also the case where GetEvent returns null. UpdataData returns early then, so today SetReward leaves the stamp visible but the two buttons as they were, possibly with the claim button beside the stamp. Since SetReward now applies the claimed state through the helper rather than through UpdataData, the row is consistent without the event. The early return in UpdataData itself stays, so an ordinary redraw with no event still changes nothing.

The rules for an unclaimed row hold. With current honor _index 5 and _rewardHonor 5 the comparison is still >=, so the claim button shows; with _index 4 it does not, and neither row shows a stamp. I keep the honor comparison ahead of the claimed check in the condition so that curHonor is read on every redraw exactly as it is now. The comments need care too: the header line on SetReward, the remark that a missing entry counts as unclaimed and the SetReward summary would all be wrong or incomplete afterwards.

A test should build a row with the three child objects and pin down four things. After SetReward with _result false, the stamp and after-claim button are active, the claim button is not, and the Animation reports that it is playing. A following UpdataData leaves all of that unchanged, including the playback. SetReward with a missing event gives the same picture. Finally, InitData on the same component with an unclaimed entry and sufficient honor brings the claim button back and hides the stamp.

@@ -2,7 +2,7 @@
  * Drives one reward row of the honor event. InitData shows the reward item and the required rank,
  * and UpdataData sets the claim button, the claimed button and the stamp from the player's honor
  * and the event's user data. Clicking the claim button sends a request with the row's reward
- * honor, and SetReward plays the stamp animation before redrawing the row.
+ * honor, and SetReward switches the row to its claimed state and then plays the stamp animation.
  */
 using UnityEngine;
 
@@ -16,10 +16,17 @@
 	/// </summary>
 	private int _slot;
 
+	/// <summary>
+	/// Set once SetReward has run for this row. The row then counts as claimed even while the
+	/// event's user data does not say so yet. InitData clears it.
+	/// </summary>
+	private bool _isRewarded;
+
 	public void InitData(EventHonor.rewardData rewardData, int slot, int eventidx) {
 		this._rewardData = rewardData;
 		this._slot = slot;
 		this._eventIdx = eventidx;
+		this._isRewarded = false;
 
 		// Registers Message as the handler for this row's buttons.
 		SceneDirector.BuildButtonMessage( this.gameObject, this, "Message" );
@@ -48,6 +55,10 @@
 		this.UpdataData();
 	}
 
+	/// <summary>
+	/// Redraws the row from the current honor and the claim state. A claimed row can be redrawn
+	/// while its stamp animation is running without interrupting it.
+	/// </summary>
 	public void UpdataData() {
 		EventHonor data = (EventHonor)Global.Instance._eventManager.GetEvent(this._eventIdx);
 		if(data == null) {
@@ -56,50 +67,48 @@
 
 		EventHonorUserData userData = (EventHonorUserData)data._userData;
 
+		DesignHonor curHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+
+		EventHonorUserData.Reward reward = null;
+		int idx = this._slot-1;
+		// A missing user entry counts as not yet claimed, unless SetReward has run for this row.
+		if(userData._rewardList.Count > idx) {
+			reward = userData._rewardList[idx];
+		}
+
+		bool isClaimed = this._isRewarded || (reward != null && reward._result);
+
+		// Reaching the reward's honor shows the claim button until the reward is claimed.
+		bool canClaim = curHonor._index >= this._rewardData._rewardHonor && !isClaimed;
+
+		this.ShowState(canClaim, isClaimed);
+	}
+
+	/// <summary>
+	/// Sets the buttons and the stamp straight to their final state. The stamp must not be hidden
+	/// and shown again on the way, because deactivating it stops its running animation.
+	/// </summary>
+	private void ShowState(bool canClaim, bool isClaimed) {
 		GameObject getRewardBtn = this.transform.Find("GetRewardBtn").gameObject;
 		GameObject afterRewardBtn = this.transform.Find("AfterRewardBtn").gameObject;
 		GameObject stamp = this.transform.Find("CompleteMark").gameObject;
 
-		// All three start hidden, so each call sets the full state anew.
-		getRewardBtn.SetActive(false);
-		afterRewardBtn.SetActive(false);
-		stamp.SetActive(false);
-
-		DesignHonor curHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-
-		EventHonorUserData.Reward reward = null;
-		int idx = this._slot-1;
-		// A missing user entry counts as not yet claimed.
-		if(userData._rewardList.Count > idx) {
-			reward = userData._rewardList[idx];
-		}
-
-		// Reaching the reward's honor shows the claim button. A claimed reward then replaces it
-		// with the stamp and the after-claim button.
-		if(curHonor._index >= this._rewardData._rewardHonor)
-		{
-			getRewardBtn.gameObject.SetActive(true);
-		}
-
-		if( reward != null && reward._result ) {
-			getRewardBtn.gameObject.SetActive(false);
-			stamp.SetActive(true);
-			afterRewardBtn.gameObject.SetActive(true);
-		}
+		getRewardBtn.SetActive(canClaim);
+		afterRewardBtn.SetActive(isClaimed);
+		stamp.SetActive(isClaimed);
 	}
 
 	/// <summary>
-	/// UpdataData hides the stamp again unless the user data already marks this reward as claimed.
-	/// The stamp therefore stays visible only if that data is updated before this call.
+	/// Marks this row as claimed and plays the stamp animation. This does not depend on the user
+	/// data being updated first. The animation starts last, once the stamp is active.
 	/// </summary>
 	public void SetReward() {
-		GameObject stamp = this.transform.Find("CompleteMark").gameObject;
-		stamp.SetActive(true);
+		this._isRewarded = true;
+		this.ShowState(false, true);
 
-		Animation ani = stamp.transform.Find("axis_ani").GetComponent<Animation>();
+		Transform stamp = this.transform.Find("CompleteMark");
+		Animation ani = stamp.Find("axis_ani").GetComponent<Animation>();
 		ani.Play("Ani_DailyLoginEventStamp");
-
-		this.UpdataData();
 	}
 
 	public void Message(UIButton btn) {
